Two upgrade prices for the same old room location, new room location and currency can be stored with date ranges that partly overlap, because uniqueness only rejects identical dates. For the shared days there are then two competing prices. A price record should be able to say whether it conflicts with another one in this way, so that such pairs can be found. What may be saved stays as it is.

The unique "SirketKod" index covers EskiOdaKonumId, YeniOdaKonumId, BasTar, BitTar and DovizId. An index compares each column for equality, so it only stops a second row whose dates are exactly the same. Take a price for 1 to 10 June and another for 5 to 15 June, with the same locations and currency. Their BasTar and BitTar values differ, the index accepts both, and 5 to 10 June end up with two prices. The upgrade form multiplies the Tutar of a single record to get its amount, so which of the two it holds probably decides what the guest pays.

I want the record itself to answer the question, through a method CakisiyorMu that takes another UpgradeOdaFiyat. Widening the index is no help, since equality over more columns still cannot express an overlap. Refusing such rows on save would change what users can store today, and there may be existing rows that overlap on purpose, so I leave that decision to whoever calls the method. A method also suits this class better than a property, because the answer depends on a second record and there is nothing to store.

Two prices only compete when they concern the same move, so I compare the two location ids and DovizId first, along with SirketId. The last one is probably what sits at position 1 of the index, which still has to be checked in the base class, but prices of different companies should not conflict in any case. UpgrCarpan, the amounts and DepkodId stay out, because the index does not tell rows apart by them either. The header comment says only what the index rejects, so it should also mention the overlap it lets through.

For the dates I take the later of the two starts and the earlier of the two ends, and the ranges share a day when that start is not after that end. For the June example this gives 5 and 10 June, so the answer is true. For 1 to 10 June against 11 to 20 June it gives 11 and 10 June, so the answer is false. If the second range starts on 10 June the answer is true, since both ends count. This form also copes with a range entered backwards: 10 to 5 June against 1 to 20 June gives 10 and 5 June, hence false, where the usual pair of start-against-end comparisons would say true. I compare only the date part, so a time of day on BitTar cannot alter the result.

An object compared with itself returns false, which lets a caller walk a list that contains the record. A separately loaded copy of the same row still counts as a conflict, so the caller has to leave it out, and the comment should say so. Tests should pin down the partial overlap, the adjacent ranges, the shared end day, the backwards range, a differing currency, and that swapping the two records gives the same answer.

@@ -3,7 +3,9 @@
  * and a currency, with an amount and three further figures. Each setter writes its backing field
  * and raises OnPropertyChanged only when the new value differs from the current one.
  * EskiOdaKonumId, YeniOdaKonumId, BasTar, BitTar and DovizId occupy positions 2 to 6 of the unique
- * "SirketKod" index, so a second row with the same combination clashes in storage. DefEditor names
+ * "SirketKod" index, so a second row with the same combination clashes in storage. The index
+ * compares the dates only for equality, so rows whose ranges merely overlap are accepted;
+ * CakisiyorMu recognises such a pair. DefEditor names
  * "FrmUpgradeTanim", and IEditGetSecenekler appends that same name to the editor options from the
  * base class.
  */
@@ -137,6 +139,30 @@
         public virtual Doviz Doviz { get; set; }
 
         /// <summary>
+        /// Tells whether this price and another one are for the same company, move and currency and
+        /// share at least one day. Both ends of a range count, and the time of day is ignored. A
+        /// range whose end lies before its start holds no day and overlaps nothing. An object never
+        /// overlaps itself, but a separately loaded copy of the same row does, so the caller has to
+        /// leave that copy out.
+        /// </summary>
+        public bool CakisiyorMu(UpgradeOdaFiyat diger)
+        {
+            if (ReferenceEquals(this, diger))
+                return false;
+
+            if (SirketId != diger.SirketId
+                || EskiOdaKonumId != diger.EskiOdaKonumId
+                || YeniOdaKonumId != diger.YeniOdaKonumId
+                || DovizId != diger.DovizId)
+                return false;
+
+            // The shared days run from the later start to the earlier end.
+            var ilkGun = BasTar.Date > diger.BasTar.Date ? BasTar.Date : diger.BasTar.Date;
+            var sonGun = BitTar.Date < diger.BitTar.Date ? BitTar.Date : diger.BitTar.Date;
+            return ilkGun <= sonGun;
+        }
+
+        /// <summary>
         /// Nullable.Equals treats null equal to null, so setting null again raises no event, while
         /// changing between null and a number does.
         /// </summary>
